When bullet time ends, the camera always goes to one fixed spot beside the target pawn. If the pawn stands near a wall or other cover, that spot can be behind or inside it, so the closing shot shows the scenery and not the hit. The closing shot should show the target whenever the surroundings allow it: keep the configured framing where it is open, use another side where it is not, and move closer when no side is open. The view should stay clear while the body falls, with the obstructing layers and wall clearance adjustable in the inspector.

BulletTimeEnd places the closing camera with plain arithmetic. It starts at the pawn's position, then adds the pawn's forward, right and up axes scaled by endDistanceOffset, endHorizontalOffset and endVerticalOffset. Nothing in that sum looks at the scene, so the same spot is used in an open field and in a doorway. Update then turns the camera towards targetHip every frame while isLookatTargetPawn is set, but aiming does not help if a wall stands in between.

This matters because the shot exists only to show the hit, and RealEnd is invoked two seconds later. A target close to cover is an ordinary case in a shooter, and the framing follows the pawn's facing, so whether the wall is on the bad side depends on how the pawn happens to be turned. No single set of offsets can be right for every spot.

Take a pawn at the origin facing positive z, with its Hips at (0, 1, 0), a distance offset of 2, and horizontal and vertical offsets of 1. The present lines put the camera at (1, 1, 2). With a wall along x = 0.5, the line from the Hips to the camera crosses it halfway, about 1.118 along a length of about 2.236. The camera ends up on the far side and looks at the wall.

The cheapest remedy would be to pull the camera in along its line until it is in front of the wall. In that example it would sit just over one unit from the Hips, which is a cramped view when the other side of the pawn may be quite open. So I want to try other sides first and pull in only as the last resort. The existing offsets already describe a good framing, so mirroring them left to right and front to back gives four candidates without asking designers for more positions.

The order of the sides is part of the design. The configured side comes first and wins as soon as it is open, so a scene with free space gives (1, 1, 2) exactly as today. The mirrored front view is next, because it still shows the pawn from the front, and the two rear views come after. If none is fully open, I keep the side with the largest open fraction of its line. The comparison is strict, so an equal later side does not displace an earlier one.

With the wall at x = 0.5 the new lines reject the first side and accept the second, so the camera goes to (-1, 1, 2) at full distance. Now add a second wall at x = -0.8. All four lines are blocked. The two right-hand ones have an open fraction of about 0.455 with the default gap of 0.1, and the two left-hand ones about 0.755. The front left side wins, and the camera settles near (-0.755, 1, 1.511), in front of both walls.

The check runs from the Hips outwards, since the question is whether the Hips can be seen and how far back the camera may go. A single nearest hit would be no use here, because the first collider on that line is quite likely part of the pawn itself. I therefore collect every hit with Physics.RaycastAll, drop those that do not count, and take the minimum over the rest. The minimum is needed anyway, as the order of the returned hits is not guaranteed.

What does not count is anything under the target pawn, under the bullet or under the camera object, plus triggers. The bullet has probably just arrived at the pawn, so ignoring it avoids a false block right at the start of the line. Triggers are invisible volumes and should never move a camera. Other pawns do count under the default mask, because a body in front of the lens hides the hit just as a wall does, and a project that disagrees can narrow endObstacleMask in the inspector.

The cast is longer than the line by endObstacleGap. That way a wall slightly behind the configured spot also counts, and the lens is not left almost touching a surface. The consequence is visible: with a wall at x = 1.02 the configured side was technically unobstructed, yet the camera now uses the mirrored side. The gap is measured along the line, so at a shallow angle the distance straight to the wall is smaller than 0.1. A sphere cast would be stricter, but its sphere could already touch the floor when the Hips lie low, so I prefer the ray.

Choosing once is not enough, because the pawn probably falls during those two seconds and its Hips move. I do not want to pick a new side each frame, as the shot would jump about. Instead the chosen full-distance place is kept in endShotPosition, and Update only reruns the pull-in against the current Hips. If something comes between, the camera slides closer along the line; once the line is open again it returns to the chosen place. That movement is immediate, not eased, which I accept for such a short shot.

The Hips lookup can fail on a differently built skeleton, since FindChild returns null when there is no such child. Today BulletTimeEnd itself survives that, because it never reads a position from targetHip. The new code needs a starting point, and an exception there would be worse than a poor shot, because the Invoke of RealEnd comes afterwards. So the starting point falls back to the pawn's own position. In Update the recheck is skipped when targetHip is missing or destroyed, and the camera simply stays where it is.

Two degenerate lengths need care. If the camera place coincides with the aim point, there is no line to test and dividing by its length would be meaningless, so that case counts as open. If an obstacle is nearer than the gap, the fraction would go negative and put the camera on the wrong side of the Hips, so it is held at zero. That leaves the camera at the Hips themselves, which is a bad view, but it happens only when no side has any room or something closes in on the line later.

For callers little changes. FBulletTimeObject calls BulletTimeEnd without arguments, and that call keeps its form. The new work is up to five casts when the flight ends and one per frame until RealEnd, which is modest for one camera. The two added public fields get working defaults, so an existing scene should behave sensibly without anyone touching it, though the mask deserves a look in projects with invisible blocking colliders. The flight itself, with its interpolation between local offsets, is a separate matter and I leave it alone.

A test scene should pin down the open case first: the camera must stand exactly at the position the configured offsets give. Then one wall on the configured side must send it to the mirrored side at full distance, and walls on both sides must leave it in front of the nearer wall on the more open side. Colliders on the pawn and triggers around it must change nothing. Finally, an obstacle moved into the line after BulletTimeEnd should draw the camera in, and taking it away should restore the earlier place.

@@ -3,7 +3,8 @@
  * Time.timeScale, activates the camera and hides the player UI. FBulletTimeObject then calls
  * InitPostion, which parents the camera to the bullet. Update slides the camera between two local
  * offsets, following the bullet's slow and fast phase timers. When the flight ends, BulletTimeEnd
- * moves the camera beside the target pawn, aimed at its Hips. RealEnd then deactivates it and
+ * moves the camera beside the target pawn, aimed at its Hips, on a side where no obstacle hides
+ * them if there is one. Update keeps that view clear until RealEnd deactivates the camera and
  * shows the UI again.
  */
 using UnityEngine;
@@ -18,11 +19,26 @@
 	public float endHorizontalOffset = 0.2f;
 	public float endDistanceOffset = 0.2f;
 	public float endVerticalOffset = 0.2f;
+	// Layers that can hide the target pawn from the end camera.
+	public LayerMask endObstacleMask = Physics.DefaultRaycastLayers;
+	// Room kept between the end camera and an obstacle, measured along the line from the Hips.
+	public float endObstacleGap = 0.1f;
 	public bool isSlowState = false;
 	public FPawn targetPawn;
 	public bool isLookatTargetPawn = false;
 	public Transform targetHip;
 	public Vector3[] toBulletPostionoffset;
+
+	// Signs for endHorizontalOffset (x) and endDistanceOffset (y), in the order the sides are
+	// tried. The first one is the configured framing.
+	Vector2[] endShotSides = new Vector2[]{
+		new Vector2(1, 1),
+		new Vector2(-1, 1),
+		new Vector2(1, -1),
+		new Vector2(-1, -1),
+	};
+	// Full-distance place of the end camera on the chosen side, before any pull-in.
+	Vector3 endShotPosition;
 	
 	uint[] eventKeyArray = new uint[]{
 		FEventDefine.BULLET_TIME_START,
@@ -123,21 +139,89 @@
 		// targetHip is the aim point for Update while isLookatTargetPawn is set.
 		targetHip = targetPawn.gameObject.transform.FindChild ("Hips");
 		gameObject.transform.parent = defaultParent;
-		// Offsets are taken along the pawn's own forward, right and up axes, so the framing
-		// follows the pawn's facing.
-		gameObject.transform.position = targetPawn.gameObject.transform.position;
-		gameObject.transform.position += targetPawn.gameObject.transform.forward * endDistanceOffset;
-		gameObject.transform.position += targetPawn.gameObject.transform.right * endHorizontalOffset;
-		gameObject.transform.position += targetPawn.gameObject.transform.up * endVerticalOffset;
+		// A pawn without Hips is framed from its own position.
+		Vector3 aimPoint = targetHip != null ? targetHip.position : targetPawn.gameObject.transform.position;
+		endShotPosition = ChooseEndShotPosition (aimPoint);
+		PlaceEndCamera (aimPoint);
 		// Invoke counts scaled time. FBulletTimeObject sets timeScale back to 1 right after
 		// calling this, so RealEnd runs about two seconds later.
 		Invoke ("RealEnd",2);
 	}
 	
 
+	// Offsets are taken along the pawn's own forward, right and up axes, so the framing
+	// follows the pawn's facing.
+	Vector3 GetEndShotPosition(Vector2 side)
+	{
+		Transform pawnTransform = targetPawn.gameObject.transform;
+		Vector3 position = pawnTransform.position;
+		position += pawnTransform.forward * endDistanceOffset * side.y;
+		position += pawnTransform.right * endHorizontalOffset * side.x;
+		position += pawnTransform.up * endVerticalOffset;
+		return position;
+	}
+
+	// Returns the first side with an open view of aimPoint, or the most open one if all are blocked.
+	Vector3 ChooseEndShotPosition(Vector3 aimPoint)
+	{
+		Vector3 bestPosition = endShotPosition;
+		float bestFraction = -1;
+		for (int i = 0; i < endShotSides.Length; ++i) {
+			Vector3 position = GetEndShotPosition (endShotSides[i]);
+			float fraction = GetClearFraction (aimPoint, position);
+			if (fraction >= 1)
+				return position;
+			if (fraction > bestFraction) {
+				bestFraction = fraction;
+				bestPosition = position;
+			}
+		}
+		return bestPosition;
+	}
+
+	// Puts the camera at endShotPosition, or closer to aimPoint if an obstacle is in between.
+	void PlaceEndCamera(Vector3 aimPoint)
+	{
+		float fraction = GetClearFraction (aimPoint, endShotPosition);
+		if (fraction < 1)
+			gameObject.transform.position = Vector3.Lerp (aimPoint, endShotPosition, fraction);
+		else
+			gameObject.transform.position = endShotPosition;
+	}
+
+	// Part of the line between the two points that is usable by the camera, from 0 to 1.
+	float GetClearFraction(Vector3 aimPoint, Vector3 position)
+	{
+		Vector3 line = position - aimPoint;
+		float length = line.magnitude;
+		if (length <= 0)
+			return 1;
+		float fraction = 1;
+		// The hits come in no fixed order, so the nearest obstacle is searched for.
+		RaycastHit[] hits = Physics.RaycastAll (aimPoint, line.normalized, length + endObstacleGap, endObstacleMask);
+		for (int i = 0; i < hits.Length; ++i) {
+			if (IsEndObstacle (hits[i].collider))
+				fraction = Mathf.Min (fraction, (hits[i].distance - endObstacleGap) / length);
+		}
+		return Mathf.Max (0, fraction);
+	}
+
+	// Triggers, the target pawn, the bullet and the camera itself never block the end view.
+	bool IsEndObstacle(Collider other)
+	{
+		if (other.isTrigger)
+			return false;
+		return !other.transform.IsChildOf (targetPawn.gameObject.transform)
+			&& !other.transform.IsChildOf (bullet.gameObject.transform)
+			&& !other.transform.IsChildOf (gameObject.transform);
+	}
+
 	void Update () 
 	{
 		if (isLookatTargetPawn) {
+			// The Hips move while the pawn falls, so the view is checked again each frame.
+			if (targetHip != null)
+				PlaceEndCamera (targetHip.position);
 			gameObject.transform.LookAt (targetHip);
 		} else {
 			if (isSlowState) {
